When the hero's line drive ends, the camera is meant to glide after the hero to the landing point. Today that glide is cut off with a visible jump as soon as the skill is left, and it has almost no time to play if the clip is nearly over when the dash lands. A dash by someone other than the hero also resets the hero's camera when it ends. The glide should always play out over a noticeable time, even after the skill is left, and finish on the normal follow offset. Only the hero's own dash should affect the camera.

The camera part of this skill starts at the `EndAni` event. The owner is about to be moved to the warp target, so the code works out an offset that keeps the camera where it is, stores it in `_tempOffset`, and lets `SlowTraceActor` ease the offset back on a sine curve. The idea is sound, but two things keep the player from seeing it: `Leave` ends it unconditionally, and its length is whatever remains of the clip.

`Leave` is the more visible of the two. It sets the offset to `_oriOffset` and then clears `_tempOffset`, whether or not an easing is under way. Any glide still running when the state changes becomes a single-frame jump over the distance left. A player who chains straight into another skill is the one most likely to hit this, and that is exactly how a dash with a follow-up gets played.

The length is the second problem. `_totalDuration` is `_totalAnimationTime` minus the time since `_startTime`, and `EndAni` by its name probably sits near the end of the clip. With `_totalAnimationTime` at 0.8 and the event arriving at 0.78, the glide has 0.02 seconds, which is about one frame. If the remainder is exactly zero, it gets worse: `_curDuration` is clamped to 0, the ratio is 0 / 0, and the offset becomes NaN. The comparison against 0.001 is then false every time, so only `Leave` gets the camera out of that state.

Let me put numbers on the cut. Say the follow offset is (0, 10, -8) and the dash lands 5 units ahead along z, with the camera sitting exactly on its offset beforehand. `_tempOffset` is then (0, 10, -13) and `_distance` is 5. If 0.3 seconds of clip remain and the skill is left 0.1 seconds into the glide, the sine is at 30 degrees and half the distance is covered, so the offset is (0, 10, -10.5). The present `Leave` moves it to (0, 10, -8) at once, a jump of 2.5 units. What I want is roughly (0, 10, -8.67) at 0.2 seconds and (0, 10, -8) at 0.3.

To get there, the glide has to be driven by something that still runs once the state is gone. `Update` probably belongs to the active state, so it can't be relied on after `Leave`. `ManualUpdate` already has that job: it counts down `_remainAbleComboTime`, and that window is only opened in `Leave`. So I let `ManualUpdate` drive `SlowTraceActor` too, under the same condition `Update` uses, a pending `_tempOffset` and a hero owner.

That leaves the question of both methods running in one frame. I don't know for certain that `ManualUpdate` stays quiet while the skill is active, and adding `Time.deltaTime` twice per frame would play the glide at double speed. A flag recording that the skill has been left would avoid this, but it is one more piece of state to keep right across a recast. Reading progress from the clock is simpler: I note `Time.time` when the glide begins and compute `_curDuration` as the time since then, capped at `_totalDuration`. A second call in the same frame then gives the same offset. The clock is scaled just as `Time.deltaTime` is, so pauses and slow motion behave as before.

For the length I take the longer of the remaining clip time and a floor of 0.25 seconds. A floor only makes sense now that the glide may outlive the state; under the present `Leave` it would just be cut. In the 0.78 example the glide now lasts 0.25 seconds: half that time covers about 71 percent of the distance, and the rest settles gently. When 0.3 seconds remain, the length stays 0.3, so dashes that already had a decent glide keep their timing. A positive floor also rules out the 0 / 0 case, so no separate check is needed for it.

`Leave` then has to tell two situations apart. If an easing is pending, it leaves the camera alone and the glide finishes by itself. If none is pending, for instance because the dash is interrupted before `EndAni`, it puts the captured offset back just as it does today. When the glide reaches its end, `SlowTraceActor` also puts back the captured offset exactly, so a remainder below 0.001 can't survive as a small permanent error now that `Leave` no longer mops up after it.

A recast during the glide needs some care. `_tempOffset` is still set when the second dash starts, and `Update` simply carries the first glide on, which looks right. When the second `EndAni` arrives, a new glide starts from wherever the camera is then. The present code aims at `_FollowOffset`, which may be a half-eased value at that moment if `SetOffset` writes to it; the existing comment about an offset shifted by an earlier easing suggests that it does. So I aim at `_oriOffset` instead, falling back to `_FollowOffset` only if nothing was captured. In the ordinary case, where the previous dash has settled, I expect the two to be equal.

The geometry itself does not change. Today the direction and distance come from the landing point plus the follow offset, minus the camera position. That is the same vector as the target offset minus `_tempOffset`, so I compute it in that shorter form. I keep `_dir`, `_distance` and the other protected fields in use with their present meaning, because `P2PPuppetLineDrive` derives from `LineDrive` and may read them.

The hero restriction belongs to the same work. Today `_oriOffset` is captured for any owner, and `Leave` then applies it to the main camera without asking who the owner is. Another character finishing its dash would therefore overwrite the hero's glide, and would do so more often once glides last longer. Capturing the offset only for a hero solves this at the source: a non-hero has nothing to restore, so its `Leave` never touches the camera. The puppet subclass is probably in that position, and it loses nothing, since the glide only ever starts for heroes.

One thing has to be checked outside this class. If another skill reads `_FollowOffset` when it starts and keeps it as its own resting offset, it could now pick up a value from the middle of a glide, because the offset is no longer reset on the way out. The period of exposure is short but real. Skills with their own camera handling should be tried straight after a line drive before this is released.

I considered just lengthening the skill so the glide fits inside it, but that would delay the next input for the sake of a visual effect. Starting the glide earlier doesn't work either, because the landing point is only computed in the `EndAni` handler.

A test should pin down four behaviours. Leaving the skill 0.1 seconds into a 0.3-second glide keeps the offset continuous and ends exactly on the captured value. An `EndAni` with no clip time left gives a finite glide of 0.25 seconds. Calling `Update` and `ManualUpdate` in the same frame advances the glide no further than calling one of them. And a non-hero's dash, from `Enter` through `Leave`, never calls `SetOffset`, while a hero's dash interrupted before `EndAni` still puts the captured offset back on `Leave`.

@@ -4,9 +4,10 @@
  * recast inside that window uses up the allowance and starts the cooldown, and ManualUpdate starts
  * the cooldown instead if the window lapses. During the dash, the Attack animation event hits
  * along the line from the recorded start position, and EndAni moves the owner to a navmesh-probed
- * point ahead. For heroes, EndAni also freezes the camera offset, which Update then eases back to
- * the follow offset through SlowTraceActor. Leave restores the original camera offset and removes
- * the dash effect.
+ * point ahead. For heroes, EndAni also freezes the camera offset, which SlowTraceActor then eases
+ * back to the original follow offset. Update drives that easing during the skill and ManualUpdate
+ * finishes it after Leave. Leave removes the dash effect, and restores the original camera offset
+ * only if no easing is pending.
  */
 using Constants;
 using System.Collections.Generic;
@@ -37,13 +38,23 @@
     protected float _startTime;
     protected float _totalAnimationTime;
     /// <summary>
-    /// Camera follow offset captured on the first Enter only and restored on every Leave.
+    /// Camera follow offset captured on a hero's first Enter only. It is restored when an easing
+    /// ends, or on Leave if no easing is pending.
     /// </summary>
     protected Vector3? _oriOffset;
     /// <summary>
-    /// Camera offset being eased by SlowTraceActor; null means no easing is running.
+    /// Camera offset that the running easing started from; null means no easing is running. It may
+    /// stay set after Leave until SlowTraceActor has finished.
     /// </summary>
     protected Vector3? _tempOffset;
+    /// <summary>
+    /// Time.time at which the running camera easing began.
+    /// </summary>
+    protected float _cameraTraceStartTime;
+    /// <summary>
+    /// Shortest camera easing in seconds, used when less clip time than this remains at EndAni.
+    /// </summary>
+    protected float _minCameraTraceTime = 0.25f;
     protected Vector3? _dir;
     protected float _totalDuration;
     protected float _curDuration;
@@ -218,7 +229,9 @@
             base.Enter();
         }
 
-        if (_oriOffset == null)
+        // Only a hero's dash may touch the camera, so other owners never capture an offset and
+        // have nothing to restore on Leave.
+        if (_oriOffset == null && _ownerRoot.IsHero())
         {
             // Captured once, so repeated casts keep restoring the original offset rather than one
             // shifted by an earlier easing.
@@ -248,6 +261,12 @@
 
     public override void ManualUpdate()
     {
+        // Carries on a camera easing that was still running when the skill was left.
+        if (_tempOffset != null && _ownerRoot.IsHero())
+        {
+            SlowTraceActor();
+        }
+
         //	히어로이고	콤보체크이고	
         //	쿠다가 사용가능하고	콤보제한이 없고 콤보제한시간이 남아있다면
         if (_isComboCheck && _ownerRoot.IsHero() && _remainAbleComboTime > 0.0f)
@@ -282,12 +301,12 @@
 
         _startPos = null;
 
-        if (_oriOffset != null)
-        {
-            // Restores the camera. Clearing _tempOffset next stops any unfinished easing.
-            CameraManager.Instance._mainCamera.SetOffset(_oriOffset.Value);
-        }
-        _tempOffset = null;
+        if (_tempOffset == null)
+        {
+            // No easing is pending, for example because the dash was interrupted before EndAni.
+            // A pending one is left to ManualUpdate, which ends on the same offset.
+            RestoreCameraOffset();
+        }
         // Opens the follow-up window only while a recast remains, that is, after a paid first
         // cast. After the follow-up the count is 0, so no window opens.
         if (_ownerRoot.IsHero() && _curComboAllowCount > 0)
@@ -311,22 +330,58 @@
     /// Moves the camera offset from _tempOffset toward _tempOffset + _dir * _distance with a sine
     /// ease-out over _totalDuration. At half the duration, sin(pi/4) ≈ 0.71 of the distance is
     /// covered. Once progress clamps to 1 the full distance is reached, and the trace ends when
-    /// less than 0.001 remains.
+    /// less than 0.001 remains. Progress is read from the clock, so calls from both Update and
+    /// ManualUpdate in one frame do not speed it up.
     /// </summary>
     protected void SlowTraceActor()
     {
-        _curDuration += Time.deltaTime;
-        if (_curDuration > _totalDuration)
-        {
-            _curDuration = _totalDuration;
-        }
+        _curDuration = Mathf.Min(Time.time - _cameraTraceStartTime, _totalDuration);
         float curVelocity = _distance * Mathf.Sin((Mathf.PI / 2.0f) * (_curDuration / _totalDuration));
         Vector3 pos = _tempOffset.Value + (_dir.Value * curVelocity);
         CameraManager.Instance._mainCamera.SetOffset(pos);
         if (_distance - curVelocity < 0.001f)
         {
-            _tempOffset = null;
-        }
+            RestoreCameraOffset();
+        }
+    }
+
+    /// <summary>
+    /// Starts easing the camera toward its original offset from landingPos, the point the owner is
+    /// about to be moved to. An easing that is still running is replaced, starting from wherever
+    /// the camera is now.
+    /// </summary>
+    protected void BeginCameraTrace(Vector3 landingPos)
+    {
+        // The current follow offset may be a half-eased one after a quick recast, so the captured
+        // offset is preferred as the target.
+        Vector3 targetOffset = _oriOffset ?? CameraManager.Instance._mainCamera._FollowOffset;
+
+        // Measured from the landing point, this offset keeps the camera in place while the owner
+        // moves there.
+        _tempOffset = CameraManager.Instance._mainCamera.transform.position - landingPos;
+        CameraManager.Instance._mainCamera.SetOffset(_tempOffset.Value);
+
+        Vector3 travel = targetOffset - _tempOffset.Value;
+        _dir = travel.normalized;
+        _distance = travel.magnitude;
+
+        // The easing lasts for whatever remains of the scaled clip time, measured from Enter, but
+        // never less than the minimum. It may therefore outlast the skill.
+        _totalDuration = Mathf.Max(_totalAnimationTime - (Time.time - _startTime), _minCameraTraceTime);
+        _cameraTraceStartTime = Time.time;
+        _curDuration = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts back the captured camera offset, if there is one, and ends any easing.
+    /// </summary>
+    protected void RestoreCameraOffset()
+    {
+        if (_oriOffset != null)
+        {
+            CameraManager.Instance._mainCamera.SetOffset(_oriOffset.Value);
+        }
+        _tempOffset = null;
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -384,18 +439,9 @@
                                 Vector3 startPos = GetWarpPos();
                                 if (_ownerRoot.IsHero())
                                 {
-                                    // With _tempOffset = camera − P and the travel set to (P +
-                                    // follow) − camera, the easing endpoint works out to exactly
-                                    // the follow offset. Setting _tempOffset now keeps the camera
-                                    // in place while the owner moves to P.
-                                    _dir = ((startPos + CameraManager.Instance._mainCamera._FollowOffset) - CameraManager.Instance._mainCamera.transform.position).normalized;
-                                    _distance = Vector3.Distance(startPos + CameraManager.Instance._mainCamera._FollowOffset, CameraManager.Instance._mainCamera.transform.position);
-                                    _tempOffset = CameraManager.Instance._mainCamera.transform.position - startPos;
-                                    CameraManager.Instance._mainCamera.SetOffset(_tempOffset.Value);
-                                    // The easing lasts for whatever remains of the scaled clip
-                                    // time, measured from Enter.
-                                    _totalDuration = _totalAnimationTime - (Time.time - _startTime);
-                                    _curDuration = 0.0f;
+                                    // Must come before the move below, while the camera still
+                                    // stands where the dash left it.
+                                    BeginCameraTrace(startPos);
                                 }
                                 // The move is given as the delta from the current position to the
                                 // warp target.
